Decoders and encoders give no trace of what they do at run time. A decoder that copies fewer frames than asked, or claims more than asked, looks the same from outside as a healthy one. An encoder disposed without Finish leaves an incomplete file without a word, although the documentation warns about exactly that. Callers should be able to opt in, per decoder or encoder, to a report of each read, write and finish, with a warning for impossible frame counts and for a missing Finish. Anything not opted in must behave as it does today.

The contracts for IDecoder and IEncoder state two rules that matter a great deal when something goes wrong. The decoder summary says that the read calls fill a caller buffer with up to nframes frames and that framescopied gives how many were actually written. The encoder summary says that Finish must be called before Dispose, or the file is left incomplete. Both rules live only in comments. Nothing observes whether they are kept, so a breach shows up much later, as odd playback or a truncated file.

The evidence exists at the moment of each call and is then lost. A read returns a Status and a frame count; whoever called it uses them and moves on. If a track goes quiet halfway, I want to know how many reads were made, how many frames came back in total and how often the count fell short. Today I would have to put temporary output into every place that reads from a decoder to learn this.

The encoder case is worse because the mistake is an absence. Forgetting Finish produces no bad return value to look at, since the call that would have returned it never happens. The only place where the omission can be detected is Dispose, and only by something that remembers whether Finish was reached. Nothing in the contract asks an implementation to remember that.

There are several implementations of these interfaces. The program has Read, ReadFloat, Write and Finish in a separate media source file, and another Finish in an encoder class of its own. Putting reporting into each one would repeat the same bookkeeping and would let the wording drift apart. Adding members to the interfaces is no better: a plain new member breaks every implementer, and a default member has no field in which to keep running totals.

So I wrap instead. A tracing decoder and a tracing encoder each hold the real object, forward every call with the same arguments, hand back the same Status and the same out value, and report in between. They are internal; callers get them through WithTracing, an extension method with one overload for each interface, which returns the interface type. A caller that does not use it keeps exactly the object it has now, and no existing signature moves.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, it lets the host choose listeners, and it has a level switch, so I need no logger of my own. The program probably has some logging helper elsewhere, but I would have to check its shape before relying on it here, and a trace source can be connected to it later through a listener. The source is public, so the host can reach its switch and its listeners.

The default level is Warning. Wrapping is already a deliberate act, so the two real faults should come through without further setup: a frame count outside the range from zero to nframes, and a Dispose with no completed Finish. Ordinary calls go out as Verbose and the closing summary of a decoder as Information, which stay quiet until someone raises the level. Otherwise a single track would flood the output with one message per buffer.

A short read is not a fault. The contract says up to nframes, and the last buffer of a file will usually be partial. I therefore count short reads and give the number when the decoder closes, but I do not warn. Take a decoder that is asked for 4096 frames and copies 1000. At present the caller gets its Status and 1000, and nothing else is recorded. Wrapped under the label track, with the level at Verbose, the caller gets the same two values and the source receives "track: Read asked for 4096 frames, got 1000, status" followed by whatever the Status prints. If that is the only read, closing reports 1 reads, 1000 frames and 1 short reads.

If the same request came back with 5000, the current contract is broken but nobody is told; a caller that trusts the number would walk past the samples it asked for. With the wrapper the same message is sent as a Warning, so it appears at the default level. The value itself still passes through untouched. I do not clamp it, because diagnostics that alter results would hide the very thing they are meant to reveal.

For the encoder, suppose two writes of 4096 frames are followed by Dispose. Now that ends silently with an incomplete file. With the wrapper the Dispose is forwarded first and then a Warning says that the encoder was disposed without a completed Finish after 8192 frames. If Finish is called and returns, the flag is set and Dispose says nothing. If Finish throws, the flag stays unset, so the warning still appears, which is right because the operation did not complete.

I do not try to judge the Status. Which values mean success is defined elsewhere, and I would rather print it than guess. The consequence is that a Finish which returns a failure counts as completed for the Dispose check; its status is in the Information message for Finish, while the caller holds the returned value anyway. The frame total for the encoder is likewise the number handed to Write, not a claim about what reached the file.

Cost and formatting need some care, since reads sit on the playback path. I use the TraceEvent overload that takes a format string and arguments, so when the level is off no text is built and the Status is not converted to a string; what remains is a small argument array and a few counter updates per call. The label is passed as an argument and never as part of the format, so a file name with braces in it cannot break the formatting.

Ownership must be clear. The wrapper disposes the object it holds, so a caller disposes the wrapper in place of the original, and the comment on WithTracing says so. Disposing twice forwards both times, as would happen without the wrapper, but the closing message or warning is sent only once. One limitation is that code which casts a decoder to a concrete class would not find that class behind the wrapper. The stream that calls ReadDSD with nsamples / 8 does so through a decoder variable, and that call works through the wrapper as long as the variable is typed as the interface, which I would check before wrapping there.

Tests should use a fake decoder and a fake encoder with a listener attached to the source. They should pin that Read, ReadFloat and ReadDSD each pass the buffer, count and status through unchanged, that 1000 of 4096 gives no warning while 5000 of 4096 and a negative count do, and that the totals at close are right. For the encoder they should pin one warning for Dispose without Finish, still only one after a second Dispose, and none after a Finish that returns. The two interface summaries also gain a pointer to the tracing, because the place where the rule is stated is where someone chasing a breach will look first.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -43,6 +44,30 @@
     AacMedium,
 }
 
+#region Diagnostics
+
+/// <summary>
+/// Opt-in diagnostics for decoders and encoders; only objects wrapped by WithTracing are reported.
+/// </summary>
+public static class MediaTracing
+{
+    /// <summary>
+    /// Receives all reports. Only warnings pass by default; raise the switch level to see every call.
+    /// </summary>
+    public static TraceSource Source { get; } = new(nameof(MediaTracing), SourceLevels.Warning);
+
+    /// <summary>
+    /// The returned object owns the wrapped one and must be disposed in its place. The name labels
+    /// its reports.
+    /// </summary>
+    public static IDecoder WithTracing(this IDecoder decoder, string name) => new TracingDecoder(decoder, name);
+
+    /// <inheritdoc cref="WithTracing(IDecoder, string)"/>
+    public static IEncoder WithTracing(this IEncoder encoder, string name) => new TracingEncoder(encoder, name);
+}
+
+#endregion
+
 #region Audio extraction
 
 /// <summary>
@@ -153,7 +178,8 @@
 
 /// <summary>
 /// Read, ReadFloat and ReadDSD fill a caller buffer with up to nframes frames, and framescopied
-/// gives how many were actually written.
+/// gives how many were actually written. MediaTracing.WithTracing reports each call and warns when
+/// framescopied is out of range.
 /// </summary>
 public interface IDecoder : IDisposable
 {
@@ -185,6 +211,57 @@
     /// The average bit rate of the decoded file.
     /// </summary>
     int AverageBitRate { get; }
+}
+
+/// <summary>
+/// Forwards every call unchanged and reports the outcome to MediaTracing.Source.
+/// </summary>
+internal sealed class TracingDecoder : IDecoder
+{
+    private readonly IDecoder _inner;
+    private readonly string _name;
+    private long _reads, _frames, _shortReads;
+    private bool _disposed;
+
+    public TracingDecoder(IDecoder inner, string name)
+    {
+        _inner = inner;
+        _name = name;
+    }
+
+    public FileFormat FileFormat => _inner.FileFormat;
+    public AudioFileInfo AudioFileInfo => _inner.AudioFileInfo;
+    public int AverageBitRate => _inner.AverageBitRate;
+
+    public Status Read(int[] buf, int nframes, out int framescopied) =>
+        Report(nameof(Read), nframes, _inner.Read(buf, nframes, out framescopied), framescopied);
+
+    public Status ReadFloat(double[] buf, int nframes, out int framescopied) =>
+        Report(nameof(ReadFloat), nframes, _inner.ReadFloat(buf, nframes, out framescopied), framescopied);
+
+    public Status ReadDSD(byte[] buf, int nframes, out int framescopied) =>
+        Report(nameof(ReadDSD), nframes, _inner.ReadDSD(buf, nframes, out framescopied), framescopied);
+
+    public void Dispose()
+    {
+        _inner.Dispose();
+        if (_disposed) return;
+        _disposed = true;
+        MediaTracing.Source.TraceEvent(TraceEventType.Information, 0,
+            "{0}: decoder closed after {1} reads, {2} frames, {3} short reads", _name, _reads, _frames, _shortReads);
+    }
+
+    private Status Report(string call, int nframes, Status status, int framescopied)
+    {
+        _reads++;
+        _frames += framescopied;
+        // A short read is normal at the end of a file, so it is only counted.
+        if (framescopied < nframes) _shortReads++;
+        var level = framescopied < 0 || framescopied > nframes ? TraceEventType.Warning : TraceEventType.Verbose;
+        MediaTracing.Source.TraceEvent(level, 0,
+            "{0}: {1} asked for {2} frames, got {3}, status {4}", _name, call, nframes, framescopied, status);
+        return status;
+    }
 }
 
 #endregion
@@ -210,7 +287,8 @@
 }
 
 /// <summary>
-/// Finish must be called before Dispose, or the file is left incomplete.
+/// Finish must be called before Dispose, or the file is left incomplete. MediaTracing.WithTracing
+/// warns when that happens.
 /// </summary>
 public interface IEncoder : IDisposable
 {
@@ -230,4 +308,48 @@
     Status Finish();
 }
 
-#endregion
+/// <summary>
+/// Forwards every call unchanged and reports the outcome to MediaTracing.Source.
+/// </summary>
+internal sealed class TracingEncoder : IEncoder
+{
+    private readonly IEncoder _inner;
+    private readonly string _name;
+    private long _frames;
+    private bool _finished, _disposed;
+
+    public TracingEncoder(IEncoder inner, string name)
+    {
+        _inner = inner;
+        _name = name;
+    }
+
+    public Status Write(int[] buf, int nframes)
+    {
+        var status = _inner.Write(buf, nframes);
+        _frames += nframes;
+        MediaTracing.Source.TraceEvent(TraceEventType.Verbose, 0,
+            "{0}: Write of {1} frames, status {2}", _name, nframes, status);
+        return status;
+    }
+
+    public Status Finish()
+    {
+        var status = _inner.Finish();
+        _finished = true;
+        MediaTracing.Source.TraceEvent(TraceEventType.Information, 0,
+            "{0}: Finish after {1} frames, status {2}", _name, _frames, status);
+        return status;
+    }
+
+    public void Dispose()
+    {
+        _inner.Dispose();
+        if (_finished || _disposed) return;
+        _disposed = true;
+        MediaTracing.Source.TraceEvent(TraceEventType.Warning, 0,
+            "{0}: encoder disposed without a completed Finish after {1} frames", _name, _frames);
+    }
+}
+
+#endregion
